Skill scripts can ask for a stat by a name chosen at run time, with or without a default, and can roll an activation chance from a stat. Attributes get none of this. They are only readable as variables, so a script must know the id when it is written, and an attribute whose id equals a fixed field name such as "Id" cannot be read at all.

Give skill scripts HasAttribute, GetAttributeValue, GetAttributeValueOptional and CanActivateByAttributeChance, so that attributes are as usable as stats. Existing variables, stat functions and chance rolls must keep their results.

The script type for a skill treats its two sources of numbers unequally. Stats are reached through functions that take a string: GetStatValue, GetStatValueOptional and CanActivateByChance. Attributes are reached only as variables, one int variable per attribute definition, and the default branch of GetVariableValue resolves the name. A script that builds or receives an attribute name as a string has nowhere to pass it.

There is a sharper gap next to that. The comment above the declaration loop says that when an attribute id equals a fixed name such as "Id", the fixed case answers first. So the attribute is declared but its value never comes out. Suppose a game defines an attribute "Id" whose value on a skill is 7. Reading Id on the skill object goes to the fixed case today, and no declared function offers another route to the 7.

Chance rolls have the same limitation. CanActivateByChance takes its chance from GetStatValueOptional, so it only looks at stats. A script that keeps its chance in an attribute can pass the attribute's variable as the default alongside a stat name it hopes is absent. That probably works, but it reads badly and starts giving a different answer the day someone adds a stat with that name.

I want four functions that mirror the stat side: HasAttribute, GetAttributeValue, GetAttributeValueOptional and CanActivateByAttributeChance. The names follow the pattern already declared for stats, so a script author can guess them. HasAttribute returns 1 or 0 as an int, since the roll already reports success that way.

One alternative is to make the stat functions fall back to attributes when no stat matches. I reject that because it changes what existing scripts get: a call that returns its default today could suddenly return an attribute value that happens to share the name. Another is to let the attribute win over the fixed field in GetVariableValue, which would break every script that reads the fixed field. Separate functions leave both paths alone and make the source explicit at the call.

The plain lookup already exists inside the default branch as one long expression through the entity, the simulation and its attribute definitions. I move that expression into a private helper taking the id, and both the variable path and GetAttributeValue use it. The variable therefore yields the same number as before, and the function agrees with it for every id that is not hidden by a fixed name. For the colliding "Id", the function returns 7 while the variable keeps returning the skill's own id.

The optional form needs to know whether an attribute exists before asking for it. I do not want to lean on what GetAttribute does with an unknown id, because it might return null or throw, and a default has to be safe either way. CreateDefinition already walks the Attributes list and reads each entry's id, so I use the same walk to answer whether an id is defined. That scan is linear, but a game's attribute list is probably short, and script calls of this kind are not a tight loop.

This gives "optional" a precise meaning that belongs in a comment: the default applies when the simulation defines no attribute with that id. It does not apply when the attribute is defined but this particular skill has nothing set for it. In that case the result is whatever the skill reports, which is exactly what the variable gives. Using the default there would make the function and the variable disagree about the same attribute, and I prefer them to match.

GetAttributeValue without a default, given an unknown id, behaves as the underlying lookup does. I leave that strict, since a caller who is unsure has HasAttribute or the optional form. The comparison in the scan is an ordinary string equality, so it is case sensitive. It still has to be checked that GetAttribute matches ids the same way; if it ignored case, a differently cased name would get the default from the optional form but a value from the plain one.

For the roll, I do not want a second copy of the arithmetic. The present code draws from the simulation's Random with Range(0, 100) and succeeds when the draw is at least 100 minus the chance. I put that into one private helper that takes the chance, and both chance functions call it. The stat version still reads the stat first and then makes exactly one draw, so a seeded battle that uses only the old function consumes random numbers in the same order and gets the same answers.

Take an attribute "CritChance" worth 30 on a skill, with no stat of that name. Today CanActivateByChance("CritChance", 0) asks for a stat, presumably falls back to 0, and needs a draw of at least 100. With CanActivateByAttributeChance("CritChance", 0) the chance is 30, so a draw of 75 gives 1 and a draw of 69 gives 0. If the id is undefined and the default is 25, the draw must reach 75. A chance of 100 or more passes on any non-negative draw, as it does for stats.

The local that holds the first argument of CanActivateByChance is called chanceAttributeName although it names a stat. That is harmless while only one chance function exists, but it becomes misleading beside one that really does take an attribute, so I rename it to chanceStatName. It is local to the switch, so nobody outside can notice. The new case needs a differently named local for its chance, because all sections of a C# switch share one scope.

The declarations and the dispatch have to move together: a function declared in CreateDefinition without a matching case would leave the return value untouched. All four signatures go beside the existing three, through the same CreateObjectFunction call with int and string parameters only. SimulationScriptUtils builds the definition by calling CreateDefinition with the attribute definitions and the list of script definitions, and that signature does not change; nor does the constructor that EntitySkill uses. The header comment counts three functions and describes a single stat-based roll, so it has to be brought up to date, and the collision comment should point to the new way out.

Tests should pin a defined attribute read both as a variable and through GetAttributeValue with equal results, then an attribute called "Id" where the two differ as described. An undefined name should give 0 from HasAttribute and the supplied default from GetAttributeValueOptional. For the rolls, a controlled Random should check both sides of the threshold, 69 and 70 for a chance of 30, through the stat function and the attribute function alike. I would also check that each chance call makes a single draw, since replaying a battle from a seed probably depends on it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one EntitySkill as the script type "Skill". CreateDefinition declares one int variable per
- * attribute, then fixed fields and three functions, and it looks up the already-registered "Stats"
+ * attribute, then fixed fields and seven functions, and it looks up the already-registered "Stats"
  * definition, so that must be in the list first. GetVariableValue maps the fixed names to skill
  * properties and sends every other name to an attribute lookup through the owning simulation.
- * CallFunction forwards stat queries and runs a percentage roll with the simulation's Random.
+ * CallFunction forwards stat queries, answers attribute queries by id, and runs percentage rolls
+ * with the simulation's Random, taking the chance from either a stat or an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 			List<ConstantDefinition> constants = new List<ConstantDefinition>();
 
             // Attribute ids become script variable names; if an id equals a fixed name such as
-            // "Id", the fixed case in GetVariableValue answers first.
+            // "Id", the fixed case in GetVariableValue answers first. Scripts can still read such
+            // an attribute through the GetAttributeValue function declared below.
             for (int i = 0; i < attributeDefinitions.Attributes.Count; i++)
 			{
                 variableDefinitions.Add(new ScriptLanguage.Shared.VariableDefinition(DataType.DataTypeInt, attributeDefinitions.Attributes[i].id, true));
@@ -48,6 +50,10 @@
 			functions.Add(Function.CreateObjectFunction("int GetStatValue(string stat)", scriptObjectDefinitions));
             functions.Add(Function.CreateObjectFunction("int GetStatValueOptional(string stat, int defaultValue)", scriptObjectDefinitions));
             functions.Add(Function.CreateObjectFunction("int CanActivateByChance(string chanceName, int defaultValue)", scriptObjectDefinitions));
+            functions.Add(Function.CreateObjectFunction("int HasAttribute(string attributeName)", scriptObjectDefinitions));
+            functions.Add(Function.CreateObjectFunction("int GetAttributeValue(string attributeName)", scriptObjectDefinitions));
+            functions.Add(Function.CreateObjectFunction("int GetAttributeValueOptional(string attributeName, int defaultValue)", scriptObjectDefinitions));
+            functions.Add(Function.CreateObjectFunction("int CanActivateByAttributeChance(string attributeName, int defaultValue)", scriptObjectDefinitions));
 
             return new ScriptObjectDefinition("Skill", variableDefinitions, functions, constants);
 		}
@@ -60,6 +66,35 @@
 		}
 
 		public EntitySkill Skill { get { return skill; } }
+
+		// True when the owning simulation defines an attribute with this id, whether or not this
+		// skill sets a value for it.
+		private bool IsAttributeDefined(string attributeId)
+		{
+			AttributeDefinitions definitions = skill.Entity.Simulation.AttributeDefinitions;
+
+			for (int i = 0; i < definitions.Attributes.Count; i++)
+			{
+				if (definitions.Attributes[i].id == attributeId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private int GetAttributeValue(string attributeId)
+		{
+			return skill.GetAttributeValue(skill.Entity.Simulation.AttributeDefinitions.GetAttribute(attributeId));
+		}
+
+		// The default only replaces attributes the simulation does not define. A defined attribute
+		// always gives the same value as the script variable lookup.
+		private int GetAttributeValueOptional(string attributeId, int defaultValue)
+		{
+			return IsAttributeDefined(attributeId) ? GetAttributeValue(attributeId) : defaultValue;
+		}
 
 		public void GetVariableValue(string name, Variable returnValue)
 		{
@@ -89,7 +124,7 @@
                 default:
                     // Any name not matched above is treated as an attribute id and resolved
                     // through the simulation's attribute definitions.
-                    returnValue.SetInt(skill.GetAttributeValue(skill.Entity.Simulation.AttributeDefinitions.GetAttribute(name)));
+                    returnValue.SetInt(GetAttributeValue(name));
                     break;
 			}
 		}
@@ -102,6 +137,15 @@
 			}
 		}
 
+		// Makes one draw from the simulation's Random and succeeds when it is >= 100 - chance; for
+		// example, chance 30 needs a roll of 70 or more, chance 0 needs at least 100, and chance
+		// 100 or more passes on any non-negative roll.
+		private bool RollChance(int chance)
+		{
+			int rand = skill.Entity.Simulation.Random.Range(0, 100);
+			return rand >= 100 - chance;
+		}
+
 		public void CallFunction(string name, Process process, Stack stack, Variable returnValue)
 		{
             switch (name)
@@ -112,17 +156,27 @@
                 case "GetStatValueOptional":
                     returnValue.SetInt(skill.GetStatValueOptional(stack.GetVarString(0), stack.GetVarInt(1)));
                     break;
+                case "HasAttribute":
+                    returnValue.SetInt(IsAttributeDefined(stack.GetVarString(0)) ? 1 : 0);
+                    break;
+                case "GetAttributeValue":
+                    returnValue.SetInt(GetAttributeValue(stack.GetVarString(0)));
+                    break;
+                case "GetAttributeValueOptional":
+                    returnValue.SetInt(GetAttributeValueOptional(stack.GetVarString(0), stack.GetVarInt(1)));
+                    break;
                 case "CanActivateByChance":
-                    string chanceAttributeName = stack.GetVarString(0);
+                    string chanceStatName = stack.GetVarString(0);
                     int defaultChance = stack.GetVarInt(1);
                     // The chance comes from the named stat, with the script's default passed as
                     // the fallback to GetStatValueOptional.
-                    int chance = skill.GetStatValueOptional(chanceAttributeName, defaultChance);
-                    int rand = skill.Entity.Simulation.Random.Range(0, 100);
-                    // Succeeds when rand >= 100 - chance; for example, chance 30 needs a roll of
-                    // 70 or more, chance 0 needs at least 100, and chance 100 or more passes on
-                    // any non-negative roll.
-                    returnValue.SetInt(rand >= 100-chance ? 1 : 0);
+                    int chance = skill.GetStatValueOptional(chanceStatName, defaultChance);
+                    returnValue.SetInt(RollChance(chance) ? 1 : 0);
+                    break;
+                case "CanActivateByAttributeChance":
+                    // Same roll as above, but the chance comes from the named attribute.
+                    int attributeChance = GetAttributeValueOptional(stack.GetVarString(0), stack.GetVarInt(1));
+                    returnValue.SetInt(RollChance(attributeChance) ? 1 : 0);
 				    break;
 			}
 		}
